The customer card's list lookup is fragile. Every click on the list item opens another list, and the card reacts to whichever list was opened last, not to the one the user confirmed in. The chosen contact is matched by list position, so a list that orders or filters its rows differently moves the card to the wrong customer. A list left open after the card closes can still call back into the closed card. There should be one list per card that stays on the card's contact, including newly inserted ones, and that goes away with the card.

Today the card opens the lookup from `itmList_Click`. Each click builds a new `frmVendorList` and hands it the card's `contactsBindingSource.DataSource`. It copies the card's position into the list's own binding source, stores the list in `LookupForm` and subscribes `OnLookupOK` to the list's event. When the user confirms a row, `OnLookupOK` checks that `LookupForm` is a `frmVendorList` and copies `frm.contactsBindingSource.Position` back into the card. The comment there claims this is safe because both binding sources share one data source.

That claim only holds while both binding sources present the rows in the same order. They share the underlying `Contacts` list, but each `BindingSource` has its own view. If the list form sorts or filters its binding source, position 0 in the list is not position 0 on the card. I cannot rule that out for a list form, and it is probably the first thing such a form gets. For example, suppose the list shows its rows ordered by name and the contact numbered 1005 sits at the top there but at position 4 on the card. Confirming that row today sets the card to position 0, which is a different customer. What should cross between the forms is the contact, not its index.

The second weakness is the one the existing comment itself admits: "one card can hold several lookups over time". Clicking the list item twice leaves two lists open and both subscribed to `OnLookupOK`, but `LookupForm` now points only at the second. If the user confirms in the first list, `OnLookupOK` runs and reads the position from the second list. The handler takes no arguments, so it has no way to know which list raised the event. Here is a concrete case. The first list sits on position 2 and the second on position 7. Confirming in the first moves the card to 7.

The third is lifetime. `frmCustomerCard_FormClosed` saves bounds and clears the main form's reference, but it never touches the list. The list keeps its subscription and its `OwnerForm` reference to the closed card. A later confirmation would set `Position` on the binding source of a disposed form. The list also never unsubscribes when it closes, and a closed list stays reachable from the card through `LookupForm`.

I want one list per card. I keep it in a typed field, `customerList`, next to the existing `LookupForm` rather than only in `LookupForm`. The base class declares that property and may use or clear it for its own purposes, and I do not want to depend on that. `LookupForm` is still assigned exactly as before, so whatever the base form does with it keeps working. When the list item is clicked while `customerList` is open and not disposed, the card moves that list to its current contact and calls `Activate` instead of building a second form. Only when there is no live list is a new one created. The title, MDI parent, `FormClass.Lookup`, shared data source and `OwnerForm` are set just as today.

For matching I add one helper, `FindContactPosition`, that takes a binding source and a `Contact`. It first asks `BindingSource.IndexOf` for the same object. That is the normal case, since both views wrap the same `Contacts` list and therefore hand out the same item objects. If that fails, it walks the binding source and compares `No` with `object.Equals`. `No` is what the card already shows in the caption and what `InsertNewRow` assigns from the number series, so it identifies a contact. Using `object.Equals` keeps the comparison correct whatever the property's exact type is. The helper returns -1 when the contact is not in that view, and callers then leave the position alone. Clamping or falling back to the raw index would pick some other customer.

`OnLookupOK` keeps its public signature, because it is wired to the `LookupOK` delegate. It now prefers `customerList` and falls back to `LookupForm` when that is a `frmVendorList`. That keeps the old path alive for a list assigned some other way. It returns early if the list is disposed or its `Current` is not a `Contact`. It then sets the card's position to whatever `FindContactPosition` finds in the card's own binding source. In the sorted example above, the list's current item is contact 1005, `IndexOf` on the card finds it at 4, and the card moves to 4 instead of 0. One behaviour changes here. If the list has no current contact, the card no longer jumps to the list's position -1 or 0. It stays put.

The opposite direction matters as well. When the list opens, when it is brought back to the front, and whenever the card's current contact changes, `SyncListToCard` moves the list onto the card's contact. It uses the same helper against the list's binding source. The call sits in `contactsBindingSource_CurrentChanged` after the caption is set, so navigating the card keeps the list highlighting the same customer. I cannot be sure whether the list raises its event on a mere position change or only on a real confirmation. So the move runs under a `syncingList` flag that `OnLookupOK` checks first, and the flag is reset in a `finally`. That way a programmatic move of the list can never feed back into the card. Without the flag the worst case would be a loop of two position sets on the same contact. That is harmless, but I prefer to make it impossible.

`InsertNewRow` needs one addition. The card already calls `ResetBindings(true)` after inserting, which suggests `Contacts` does not announce new rows by itself. The open list has its own binding source over the same data, so it would not show the new contact. After the card's reset, an open list now gets `ResetBindings(false)` and is moved onto the new contact. The number series handling, `MoveLast`, the focus on `txtbxName` and the save of settings stay in the same order as today.

Lifetime is handled in both directions. The card subscribes to the list's `FormClosed`. When the list closes, `DetachList` removes both subscriptions and clears `customerList`, and `LookupForm` too when it still points at that list. When the card closes, `frmCustomerCard_FormClosed` detaches the list first and then closes it if it is not disposed already. Detaching first means the list's own closing cannot run the card's handler during teardown. The bounds saving and the main-form reference cleanup in that handler are unchanged. I considered leaving the list open as an independent window. But it is opened with `FormClass.Lookup` and `OwnerForm` set to the card, so it exists to serve this card and has nothing to answer to once the card is gone.

Some edge cases need covering. An empty card has a null `Current`, so `SyncListToCard` returns without touching the list. A contact that the list's filter hides gives -1 and the list stays where it was. A list closed by the user and then requested again is detected through `IsDisposed` as well as the cleared field, so a fresh one is built. `FindContactPosition` uses `is` checks and casts rather than `as`, so it does not assume anything about how `Contact` is declared beyond what the existing casts already rely on.

The comments need mending too. The header currently says the card "moves to the same position" as the list. The comment in `OnLookupOK` justifies copying positions. The comment in `itmList_Click` describes one card holding several lookups. All three become false and are rewritten to describe one shared list matched by contact.

A test should pin down several things. Clicking the list item twice leaves a single list open. Confirming a row in a list whose binding source is sorted differently moves the card to the same contact number, not the same index. Closing the card closes the list and leaves no `OnLookupOK` subscriber. Inserting a new customer while the list is open leaves the list positioned on that customer's number. The existing master-data test that types a customer into `main.frmCustomerCard` goes through none of these paths, and it should behave as before.

@@ -3,8 +3,10 @@
  * position decides which contact the bound text boxes display. The constructor restores the saved
  * window bounds and lays out the controls, Load repeats the layout, and FormClosed writes the
  * bounds back. The button opens a context menu whose list item opens a lookup form sharing this
- * form's data source; when that form raises OnLookupOK, the card moves to the same position. New
- * rows take the next number from the customer series stored in settings.
+ * form's data source; a card keeps at most one such list, which follows the card's contact and is
+ * closed with the card. When the list raises OnLookupOK, the card moves to the contact chosen
+ * there, matched by object and then by number rather than by position. New rows take the next
+ * number from the customer series stored in settings.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 {
     public partial class frmCustomerCard : frmBase
     {
+        // The customer list opened from this card, or null when none is open.
+        private frmVendorList customerList;
+        // Set while the card moves the open list, so the list's answer is not fed back.
+        private bool syncingList;
+
         public frmCustomerCard()
         {
             InitializeComponent();
@@ -86,17 +93,45 @@
             // it.
             Settings.Default.Save();
             contactsBindingSource.ResetBindings(true);
+            // The open list shares the contacts but not the binding source, so it is refreshed
+            // too and moved to the new contact.
+            if (customerList != null && !customerList.IsDisposed)
+            {
+                customerList.contactsBindingSource.ResetBindings(false);
+                SyncListToCard();
+            }
         } 
 
         public void OnLookupOK()
         {
-            // Positions can be copied directly because itmList_Click gives the list the same data
-            // source as this card.
-            if (LookupForm != null && LookupForm is frmVendorList)
-            {
-                frmVendorList frm = (frmVendorList)LookupForm;
-                this.contactsBindingSource.Position = frm.contactsBindingSource.Position;
-            }
+            if (syncingList) return;
+            // The list may sort or filter its own binding source, so its position need not be
+            // the card's position; the chosen contact is looked up in the card's view instead.
+            frmVendorList frm = customerList;
+            if (frm == null && LookupForm is frmVendorList)
+                frm = (frmVendorList)LookupForm;
+            if (frm == null || frm.IsDisposed) return;
+            object chosen = frm.contactsBindingSource.Current;
+            if (!(chosen is Contact)) return;
+            int pos = FindContactPosition(this.contactsBindingSource, (Contact)chosen);
+            if (pos >= 0)
+                this.contactsBindingSource.Position = pos;
+        }
+
+        /// <summary>
+        /// Returns the position of the given contact in the binding source, first by object and
+        /// then by number, or -1 when the binding source does not hold it.
+        /// </summary>
+        private int FindContactPosition(BindingSource source, Contact target)
+        {
+            int pos = source.IndexOf(target);
+            if (pos >= 0) return pos;
+            for (int i = 0; i < source.Count; i++)
+            {
+                object item = source[i];
+                if (item is Contact && object.Equals(((Contact)item).No, target.No)) return i;
+            }
+            return -1;
         }
 
         private void btnCustomer_Click(object sender, EventArgs e)
@@ -117,22 +152,71 @@
                 }
                 catch (Exception) { }
             }
+            // An open list follows the card to its current contact.
+            SyncListToCard();
         }
 
         private void itmList_Click(object sender, EventArgs e)
         {
+            // One list per card: an open list is brought forward and moved to the card's contact
+            // instead of opening another one next to it.
+            if (customerList != null && !customerList.IsDisposed)
+            {
+                SyncListToCard();
+                customerList.Activate();
+                return;
+            }
             frmVendorList frm = new frmVendorList();
             frm.Text = rm.GetString("FRM_NAME_CUSTOMERLIST", culture);
             frm.MdiParent = MdiParent;
             frm.FormClass = FormClass.Lookup;
             frm.contactsBindingSource.DataSource = contactsBindingSource.DataSource;
-            frm.contactsBindingSource.Position = contactsBindingSource.Position;
             frm.OwnerForm = this;
             this.LookupForm = frm;
-            // Each opening of the list subscribes to its own new form, so one card can hold
-            // several lookups over time.
+            customerList = frm;
+            // The subscriptions are removed again in DetachList when either form closes.
             frm.OnLookupOK += new LookupOK(this.OnLookupOK);
+            frm.FormClosed += new FormClosedEventHandler(customerList_FormClosed);
+            SyncListToCard();
             frm.Show();
+        }
+
+        /// <summary>
+        /// Moves the open customer list to the contact the card shows, if both have one.
+        /// </summary>
+        private void SyncListToCard()
+        {
+            if (customerList == null || customerList.IsDisposed) return;
+            object cur = contactsBindingSource.Current;
+            if (!(cur is Contact)) return;
+            int pos = FindContactPosition(customerList.contactsBindingSource, (Contact)cur);
+            if (pos < 0) return;
+            syncingList = true;
+            try
+            {
+                customerList.contactsBindingSource.Position = pos;
+            }
+            finally
+            {
+                syncingList = false;
+            }
+        }
+
+        private void customerList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender is frmVendorList)
+                DetachList((frmVendorList)sender);
+        }
+
+        /// <summary>
+        /// Removes this card's subscriptions from the list and forgets it.
+        /// </summary>
+        private void DetachList(frmVendorList frm)
+        {
+            frm.OnLookupOK -= new LookupOK(this.OnLookupOK);
+            frm.FormClosed -= new FormClosedEventHandler(customerList_FormClosed);
+            if (customerList == frm) customerList = null;
+            if (LookupForm == frm) LookupForm = null;
         }
 
         private void frmCustomerCard_FormClosed(object sender, FormClosedEventArgs e)
@@ -142,6 +226,14 @@
                 // Remember location and size:
                 Settings.Default.frmCustomerCardLocation = Location;
                 Settings.Default.frmCustomerCardSize = Size;
+            }
+            // A list left open would call back into this closed card, so it is detached and
+            // closed with it.
+            if (customerList != null)
+            {
+                frmVendorList list = customerList;
+                DetachList(list);
+                if (!list.IsDisposed) list.Close();
             }
             if (MdiParent != null)
             {
